Selecting a node that the content panel never displays, such as a forecast, still costs work in proportion to the record and P&L section views opened so far. The panel is made visible, every view kept in it has its visibility set, and then the panel is collapsed. Switching to such a node should leave the kept views alone and never show the panel on the way. Panel and scroll bar must end up visible or hidden, and in the same rows, as today. It is fine if the last shown view keeps its own visibility inside the collapsed panel.

The handler for the content panel's data context runs on each context change, so probably on each node the user picks in the report. Once the view model is known to be non-null, it sets contentGrid to Visible, walks all of contentGrid.Children to show the one bound to the view model and collapse the rest, and only then looks at what kind of view model it has. Only RecordViewModel, and SectionViewModel with a PnLSection, ever end with the panel on screen. Everything else falls through to code that collapses the panel and puts it in row 1.

That order is the cause of the waste. Each record or P&L section visited for the first time adds a ScrollViewer to Children, and this handler never takes one out, so the walk gets longer through a session. For a forecast the walk decides nothing: the branch under ispassed and the code at the end of the method do the same thing for it, namely ScrollBar visible in row 2, contentGrid collapsed in row 1. The flip to Visible is not free either, because in WPF a change of Visibility on a parent carries through to IsVisible on its descendants at once, before any layout pass.

Take a panel that holds views for records A, B and C, with C on screen, and a context that changes to a forecast. Today contentGrid is assigned Visible, all three children are assigned Collapsed, and then contentGrid is collapsed. If a second forecast follows, the panel goes from Collapsed to Visible and back to Collapsed, with three more child assignments in between. With the type decided first, both changes set the scroll bar, assign Collapsed and row 1 to contentGrid, and return with no child touched.

So I test the type right after the null check and leave early for anything the panel does not show. What follows then only ever deals with view models the panel does show, which makes the later type tests redundant. The row layout for those is the same whether or not a view already exists, so it can stand once after the loop, and ispassed is left with one job: whether a new presenter has to be built. Leaving the old branches in place would keep code that can no longer run and suggest that a forecast still gets that far.

I considered a dictionary from view model to view, so that returning to a record would avoid the walk too. The loop compares references, so a dictionary would need a comparer that ignores any Equals override on the view models, and it would have to stay in step with Children. Markup may also declare children of its own, which the loop handles without special care. That is a lot of machinery for the case where the walk at least has something to find, so I leave the walk for records and P&L sections.

One inner state does change. After going from C to a forecast, C's viewer keeps Visibility.Visible inside a collapsed panel, where today it is Collapsed. It cannot be seen there, and the next record or P&L section runs the full loop before the panel is made visible, so a stale view never shows. Going back to C finds its viewer already Visible; going to A collapses C and shows A. It is still worth checking that no other code sets contentGrid visible by itself, though that seems unlikely.

Other edges hold. A section whose Section is not a PnLSection takes the early exit and, as now, leaves the scroll bar's visibility and row alone. The record test still comes before the forecast test, so a type that satisfied both would be treated as it is today. A record seen for the first time still gets its presenter and viewer added after the row layout is applied.

A test should open two records, switch to a forecast, and check that contentGrid is collapsed in row 1, that ScrollBar is visible in row 2, and that contentGrid's IsVisibleChanged fires once. A second forecast should not fire it at all. Returning to the first record should leave exactly one child visible, the same viewer instance as before, with the child count still at its earlier value.

@@ -82,7 +82,20 @@
                 contentGrid.Visibility = Visibility.Collapsed;
                 return;
             }
-            contentGrid.Visibility = Visibility.Visible;
+            // Only record and P&L section view models are shown in the panel. For any other type the
+            // panel is collapsed as a whole, so the cached views inside it are left untouched.
+            if (!(vm is RecordViewModel || (vm is SectionViewModel && (vm as SectionViewModel).Section is PnLSection)))
+            {
+                // For types other than ForecastViewModel, the scroll bar is left as it was.
+                if (vm is ForecastViewModel)
+                {
+                    this.ScrollBar.Visibility = Visibility.Visible;
+                    Grid.SetRow(ScrollBar, 2);
+                }
+                contentGrid.Visibility = Visibility.Collapsed;
+                Grid.SetRow(contentGrid, 1);
+                return;
+            }
             bool ispassed = false;
             // Shows the child bound to the current view model and collapses the rest; children of
             // other types keep boundData null and are collapsed.
@@ -113,40 +126,16 @@
                     view.Visibility = Visibility.Collapsed;
                 }
             }
-            // A cached view was found, so only the row layout is applied and nothing new is
-            // created.
-            if (ispassed)
+            // Hide the scroll bar in row 1 and put the panel in row 2. The panel is shown only
+            // after the loop has settled which view is visible.
+            this.ScrollBar.Visibility = Visibility.Collapsed;
+            Grid.SetRow(ScrollBar, 1);
+            contentGrid.Visibility = Visibility.Visible;
+            Grid.SetRow(contentGrid, 2);
+
+            // No cached view exists yet, so a new presenter is created.
+            if (!ispassed)
             {
-                // Record and P&L section view models hide the scroll bar in row 1 and put the
-                // panel in row 2.
-                if (vm is RecordViewModel || (vm is SectionViewModel && (vm as SectionViewModel).Section is PnLSection == true))
-                {
-                    this.ScrollBar.Visibility = Visibility.Collapsed;
-                    Grid.SetRow(ScrollBar, 1);
-                    contentGrid.Visibility = Visibility.Visible;
-                    Grid.SetRow(contentGrid, 2);
-                    return;
-                }
-                else if (vm is ForecastViewModel)
-                {
-                    this.ScrollBar.Visibility = Visibility.Visible;
-                    Grid.SetRow(ScrollBar, 2);
-                }
-                contentGrid.Visibility = Visibility.Collapsed;
-                Grid.SetRow(contentGrid, 1);
-                return;
-            }
-
-            // No cached view exists yet, so record and P&L section view models get the same row
-            // layout plus a new presenter.
-            if (vm is RecordViewModel || (vm is SectionViewModel && (vm as SectionViewModel).Section is PnLSection == true))
-            {
-                this.ScrollBar.Visibility = Visibility.Collapsed;
-                Grid.SetRow(ScrollBar, 1);
-
-                contentGrid.Visibility = Visibility.Visible;
-                Grid.SetRow(contentGrid, 2);
-
                 // The presenter's Content is what the loop above compares on later context
                 // changes.
                 ContentPresenter presenter = new ContentPresenter();
@@ -161,19 +150,7 @@
                 // Adding the viewer to Children caches it, so later changes back to this view
                 // model reuse it.
                 contentGrid.Children.Add(viewer);
-
-                return;
             }
-            else if (vm is ForecastViewModel)
-            {
-                this.ScrollBar.Visibility = Visibility.Visible;
-                Grid.SetRow(ScrollBar, 2);
-            }
-            // For types other than ForecastViewModel, the scroll bar's visibility is left as it
-            // was.
-            contentGrid.Visibility = Visibility.Collapsed;
-            Grid.SetRow(contentGrid, 1);
-
         }
     }
 }
